A break point on a camera path holds its region for a fixed 0.01 units along x, too short to act as a deliberate flat stretch. Level designers need to set that length per path in the inspector. Existing paths should keep 0.01 by default. A break must also never reach the next point, which today happens when two points sit very close together.

When the sorted points are fed into the two interpolators, a point with breakFlg set gets a second key with the same size and center at its own x plus a literal 0.01f. The only control a designer has is the flag itself. To hold a region over two units, they would have to place another point with matching values by hand and keep the two in step. The literal also ignores the neighbour: if the next point is nearer than 0.01, the second key lands beyond it, and its values compete with those of a point that should already have taken over.

I want the length to be a public float on the path component, starting at 0.01, so it appears in the inspector beside cameraPoints. A per-point length would be finer, but it belongs on CameraPathPoint and would widen this change to another class; one value per path covers the need. Components saved before the field exists should pick up the initial value, so their breaks keep the present length. CameraPathGizmo2 requires this component by type, and that requirement is unaffected by an extra field.

A free length makes the overlap far easier to hit, so the limit has to come with it. The points are sorted by x just before the loop, so the entry after a break point is its neighbour and the gap cannot be negative. I cap the length at nine tenths of that gap, which leaves some room for the transition. Halving the gap would be simpler to explain, but it would shorten reasonable settings such as three units in a gap of four. The last point has no neighbour and takes the full length. I also treat 0.01 as a floor, so a zero or negative entry in the inspector cannot quietly cancel a break or put its second key behind the point.

Take a break point at 5 with the next point at 10. Today the keys are 5, 5.01 and 10, and the default length gives the same three. With a length of 2 they become 5, 7 and 10; with a length of 8 the cap gives 4.5, so the second key sits at 9.5. With the next point at 5.005, today's second key is at 5.01, past the neighbour; under the cap it falls at about 5.0045. Default paths therefore differ only where a break's gap is under roughly 0.0111.

Two points at the same x leave a gap of zero. A second key there would merely repeat the first, so I skip it when the length is not positive. Tests should pin down the default keys, a longer length, the cap, the floor, a break on the last point and the coincident pair. Whether the curve is exactly flat between two equal keys depends on the interpolators and still has to be checked with long lengths, since a spline may bulge slightly there.

@@ -17,7 +17,15 @@
     [ExecuteInEditMode]
     public class CameraPath2 :MonoBehaviour
     {
+        // Shortest break, and the length used unless the path sets a longer one.
+        const float MinBreakWidth = 0.01f;
+        // Largest share of the gap to the next point that a break may fill.
+        const float BreakGapRatio = 0.9f;
+
         public CameraPathPoint[] cameraPoints;
+
+        // Distance along x over which a break point holds its size and center.
+        public float breakWidth = MinBreakWidth;
 
         SplineInterpolationVector2 sizeInterpolation;
         SplineInterpolationVector3 centerInterpolation;
@@ -54,18 +62,36 @@
                 return (int)Mathf.Sign(x.transform.position.x-y.transform.position.x);
             });
 
-            foreach (var p in cameraPoints)
-            {
+            for (int i = 0; i < cameraPoints.Length; i++)
+            {
+                CameraPathPoint p = cameraPoints[i];
                 sizeInterpolation.AddKey(p.transform.position.x, p.size);
                 centerInterpolation.SetKey(p.transform.position.x, p.center);
-                // A break point adds a second key 0.01 further along x with the same values; for
-                // example, a point at x=5 creates keys at 5 and 5.01.
-                if (p.breakFlg)
+                // A break point adds a second key further along x with the same values; for
+                // example, a point at x=5 with a break width of 2 creates keys at 5 and 7. Points
+                // sharing the same x leave no room for one.
+                float width = p.breakFlg ? CalcBreakWidth(i) : 0f;
+                if (width > 0f)
                 {
-                    sizeInterpolation.AddKey(p.transform.position.x + 0.01f, p.size);
-                    centerInterpolation.SetKey(p.transform.position.x + 0.01f, p.center);
+                    sizeInterpolation.AddKey(p.transform.position.x + width, p.size);
+                    centerInterpolation.SetKey(p.transform.position.x + width, p.center);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the break after the given point, kept short of the next point. Expects
+        /// cameraPoints to be sorted by x.
+        /// </summary>
+        float CalcBreakWidth(int index)
+        {
+            float width = Mathf.Max(breakWidth, MinBreakWidth);
+            if (index + 1 < cameraPoints.Length)
+            {
+                float gap = cameraPoints[index + 1].transform.position.x - cameraPoints[index].transform.position.x;
+                width = Mathf.Min(width, gap * BreakGapRatio);
+            }
+            return width;
         }
 
 
